The download package test says the same things several times over. The rule for which tasks count is written out in full in both the summary query and the details query, the task's name and the count expression are repeated as well, and the result is read in a loop that never goes round twice. If someone adjusts the rule in one query only, the details will no longer explain the summary. Please have each of these stated once. Both queries must keep exactly the text they have today, and the summary text and error level must not change.

The test rests on two SQL statements. One returns the summary text and the error level, the other lists the tasks behind that number. Both contain the same from and where clauses: the Evt_Task_Instances table, a name starting with Download Software Update Package, a start time within the last 7 days, and either no end time or status 3. Those four lines are typed out twice, and the only thing that ties them together is a comment on the details query saying it uses the same filter as the count.

That is the real weakness. The two queries are only useful as a pair: the first says how many tasks are in trouble, the second says which. Suppose someone widens the window to 14 days in the summary and overlooks the details. With three failed tasks from last week and two from ten days ago, the summary reports 5 while the details show 3 rows. Nothing fails, the compiler has no opinion, and the reader is left to wonder which figure is right.

There are smaller repeats of the same sort. The task name stands in the summary label as well as in the filter, so a renamed task could be counted under one name and reported under another. The expression COUNT (ti.TaskInstanceGuid) stands three times in the summary query, once for the text and twice for the thresholds. The text and the level must rest on the same number, and at present that holds only because three copies happen to agree.

I give each of these one home: a constant for the task name, one for the from and where clauses, and one for the count expression. C# allows a const string to be built from other const strings with the plus operator, so both queries remain constants, and the order in which the fields are declared is irrelevant. The two queries are then put together from these pieces, and only what is particular to each one stays in its own literal.

The point that needs care is whitespace. These are verbatim strings, so line breaks and indentation are part of their value. I let the shared clause begin with the line break that today separates it from the text before it, and end right after the closing bracket of the last condition. The summary query then ends where it does now, and the details query continues with a line break and its order by line. The assembled strings match the present ones character for character, down to the trailing blanks in the summary select. That matters because the strings are probably also handed to other code, for running or for display, and this way that code has nothing to notice.

Another route would be to restructure the SQL itself, for instance by counting in a derived table and letting the outer select refer to a column alias. That would remove the repeated COUNT within the query and might read slightly better. But it changes the statement sent to the server, and anything that displays the query would display something new. A string.Format template is the other candidate, but its result is not a constant, and numbered placeholders inside SQL are harder to read than names. Composition of constants gives one definition at no cost at run time.

The reading code has a similar surplus. It is a while loop over reader.Read() whose body ends in an unconditional break, so it runs at most once. A reader has to get to the break to learn that only the first row matters. An if says it at the top. With one row, both forms call Read() once, take the two columns and go on to cleanUpSQLConnection(). With no row, both skip the body and go on to the same call. So the behaviour is equal in either case.

Checking with values: for 7 matching tasks, the present query returns a summary ending in 7 and an errorlevel of 0, because 7 is greater than 5. The new one expands to the same statement and gives the same pair. For 3 tasks it is 1 both before and after, and for none it is 2. In the details, a task with no end time still appears whatever its status, and one with status 3 still shows as Failed.

The name constant brings one thing worth writing down. It is placed inside quoted SQL literals, and in the filter it is part of a like pattern, so a single quote would break the statement and a wildcard character would alter what matches. The current name has neither, so I record the condition in a comment and add no escaping. I also reword the comment on the details query, since the filter is now shared by construction. The form that adds this test to its list with a parameterless new is unaffected.

A test should pin down the text of both queries against the literals as they stand today, since equality there settles everything on the server side. Beyond that, a reader returning one row should yield that row's level and text, and one with several rows should still yield only the first.

@@ -18,27 +18,48 @@
     class cTestPatchDowloadPackageTasks : cAutoDiagnostic
     {
         /// <summary>
+        /// Name of the task this test looks for, used in the result text and in the filter. It is
+        /// placed inside quoted SQL literals and a LIKE pattern, so it must not contain a single
+        /// quote or a LIKE wildcard.
+        /// </summary>
+        private const string taskName = "Download Software Update Package";
+
+        /// <summary>
+        /// Selects the tasks this test is about: started in the last 7 days, and either without an
+        /// end time or failed (status 3). Both queries append it, so the summary and the details
+        /// always look at the same tasks. It starts with a line break to follow on from the select
+        /// list.
+        /// </summary>
+        private const string taskFilter =
+@"
+      from Evt_Task_Instances ti
+      where ti.TaskName like '" + taskName + @"%'
+            and ti.StartTime > GETDATE () - 7
+            and (ti.EndTime is null or ti.InstanceStatus = 3)";
+
+        /// <summary>
+        /// The number that both the result text and the error level are based on.
+        /// </summary>
+        private const string taskCount = "COUNT (ti.TaskInstanceGuid)";
+
+        /// <summary>
         /// Example: 7 matching tasks give level 0, 3 give 1, and none give 2, with the count
         /// appended to the text. A COUNT with no GROUP BY always returns one row, even when no task
         /// matches.
         /// </summary>
         private const string SQlQuery =
 @"
-      select 'Running or failed ''Download Software Update Package'' Tasks: ' + CAST (COUNT (ti.TaskInstanceGuid) AS NVARCHAR (20)) AS 'Summary', 
+      select 'Running or failed ''" + taskName + @"'' Tasks: ' + CAST (" + taskCount + @" AS NVARCHAR (20)) AS 'Summary', 
       case 
-            when COUNT (ti.TaskInstanceGuid) > 5 then 0
-            when COUNT (ti.TaskInstanceGuid) > 0 then 1
+            when " + taskCount + @" > 5 then 0
+            when " + taskCount + @" > 0 then 1
             else 2
       end
-      as 'errorlevel'
-      from Evt_Task_Instances ti
-      where ti.TaskName like 'Download Software Update Package%'
-            and ti.StartTime > GETDATE () - 7
-            and (ti.EndTime is null or ti.InstanceStatus = 3)";
+      as 'errorlevel'" + taskFilter;
 
         /// <summary>
-        /// Uses the same filter as the count, newest first; a status outside 1 to 4 shows as NULL
-        /// because the CASE has no ELSE.
+        /// Lists the tasks behind the count, newest first, by way of the shared taskFilter. A status
+        /// outside 1 to 4 shows as NULL because the CASE has no ELSE.
         /// </summary>
         private const string detailsSQlQuery =
 @"select 
@@ -50,11 +71,7 @@
                         when ti.InstanceStatus = 2 then 'Completed'
                         when ti.InstanceStatus = 3 then 'Failed'
                         when ti.InstanceStatus = 4 then 'Stop Requested'
-                  End
-      from Evt_Task_Instances ti
-      where ti.TaskName like 'Download Software Update Package%'
-            and ti.StartTime > GETDATE () - 7
-            and (ti.EndTime is null or ti.InstanceStatus = 3)
+                  End" + taskFilter + @"
       order by ti.StartTime desc";
 
         public cTestPatchDowloadPackageTasks()
@@ -72,13 +89,12 @@
                 openSQLConnection();
                 command.CommandText = SQlQuery;
                 reader = command.ExecuteReader();
-                while (reader.Read())
+                if (reader.Read())
                 {
                     // When no exact match exists, column names are looked up case-insensitively,
                     // so "errorLevel" and "summary" find 'errorlevel' and 'Summary'.
                     errorLevel = (eAutoErrorLevel)int.Parse(reader["errorLevel"].ToString());
                     testResults = reader["summary"].ToString();
-                    break;
                 }
                 cleanUpSQLConnection();
             }
